After sign-in, the site tree loads on a background task, and this can take a long time on a large tenant. While it loads, the Execute button is disabled. No menu item offers a way to stop the fetch, so the user can only wait or close the window. The loading code already handles a cancellation, but nothing in the UI can trigger one. During site loading, the Execute button should work as Cancel, just as it does during a backup run. A cancelled load should leave the tree empty and put the button back to its normal state.

When the login dialog returns OK, LoadSigininForm puts up the wait cursor and disables btnExec and several menu items. It then creates a new CancellationTokenSource in SPBMain.cToken and awaits a Task.Run that calls SPBMain.GetWebs. A catch for OperationCanceledException follows, and it shows the FRM_MAIN_MSG_CAN message box and logs FRM_MAIN_LOG_CAN. That catch can never run from a user action, because the only control that calls Cancel on the token is btnExec, and that button is disabled for the whole fetch. The plumbing for cancelling is half there, and the missing half is the trigger.

btnExec_Click already decides its role from SPBMain.cToken alone. When the token is non-null, it calls Cancel, calls ButtonWait outside batch mode (which disables the button and shows the FRM_MAIN_BTN_WAIT caption), logs the request and returns. It does not care which operation owns the token. If the button simply stays enabled during loading and carries the FRM_MAIN_BTN_CAN caption, a click lands in that existing branch with no new handler. I prefer this to adding a separate cancel control, which would need designer work. It also matches how the backup run presents cancellation, so users meet one consistent pattern.

In LoadSigininForm, I therefore drop the line that disables btnExec. After the token is created, I set the button caption to FRM_MAIN_BTN_CAN. The order is important: the token exists before the button invites a click. Everything here runs synchronously on the UI thread, so no click can arrive between the two statements anyway.

Whether GetWebs itself checks the token is something I still have to confirm. The existing catch suggests it probably does. I do not want the feature to depend on that. After the await returns normally, I call ThrowIfCancellationRequested on the token. This covers two cases: a cancel that came while GetWebs was finishing, and a GetWebs that never checks the token. Either way the result is routed into the existing OperationCanceledException catch, which sets siteLists to null, so a tree the user asked to abandon is never added.

For that check I keep the source in a local, loadToken, and do not read SPBMain.cToken again after the await. The field is static and shared. The close path probably resets it when the user confirms closing during an operation, and reading it after the await could then hit a null. The local reference stays valid whatever happens to the field.

After the try/catch, the method already sets SPBMain.cToken to null. Next to that, I restore the caption to FRM_MAIN_BTN_EXEC and set btnExec.Enabled to true. The explicit enable matters after a cancel, because ButtonWait will have disabled the button and replaced the caption with the wait text. Without these two lines, the button would keep saying Cancel or Wait even though the token is gone, and a click would start a backup. The caption reset runs on every outcome (success, cancel or error) because it sits after the catches, just like the token reset.

Example one: the user signs in, and the fetch takes a long time. Today the button is greyed out, and the only way out is to close the window. With the new lines, the button reads Cancel. A click calls Cancel and the button turns to the disabled wait caption. If GetWebs honours the token, it throws OperationCanceledException. If it does not, ThrowIfCancellationRequested throws once it returns. The user then sees the cancel message box, the log gets FRM_MAIN_LOG_CAN and then FRM_MAIN_LOG_FAIL because siteLists is null, the tree stays empty, and the button reads Execute and is enabled again.

Example two: the fetch finishes without any click. ThrowIfCancellationRequested does nothing because IsCancellationRequested is false. The root node is added and expanded, FRM_MAIN_LOG_DONE is logged, and the caption returns to Execute. Apart from the caption during the fetch, this is exactly what happens today.

Some comments must change to stay true. The class header says the button acts as Cancel while a run is active, and that now also holds while the site list loads. The LoadSigininForm summary has to say that the button becomes Cancel and that a cancelled fetch's result is discarded. The btnExec_Click summary says the handler awaiting ExecBackup restores the UI, and now LoadSigininForm does the same for a load. The comment above the token creation no longer describes a cancel that nothing could raise. I leave the other settings controls as they are during loading, because the old code did not lock them and this task does not ask for it.

A test should pin three behaviours. A cancel click during loading leaves treeViewSite with no nodes, and btnExec ends enabled with the Execute caption. A load with no click populates the tree exactly as before. A cancel that arrives after GetWebs has returned, but before the continuation runs, still discards the result and shows the cancel message. It should also confirm that a backup run started right after a cancelled load works normally, which shows the token was cleared.

@@ -1,7 +1,8 @@
 /*
  * The main window of a backup tool. After sign-in it loads a tree of sites on a worker task and
- * lets the user check sites, then backs up the checked ones on a worker task. While a run is
- * active, SPBMain.cToken is non-null and the Execute button acts as Cancel. Settings controls
+ * lets the user check sites, then backs up the checked ones on a worker task. While the site
+ * list loads or a run is active, SPBMain.cToken is non-null and the Execute button acts as
+ * Cancel. Settings controls
  * write straight into the shared GlobalConnectValues.connectValues object, which is saved when the
  * form closes; it can also be written, with its path removed, to a separate XML file for batch
  * use. Log text from any thread goes through SetInfoText, which buffers under a lock and keeps at
@@ -255,8 +256,9 @@
         /// <summary>
         /// async void: the code runs on the UI thread up to the await, and the UI thread resumes it
         /// afterwards. The login dialog is modal and disposed straight away. On OK, the conflicting
-        /// actions are disabled and the site tree is built by SPBMain.GetWebs on a thread-pool
-        /// thread. Cancel or Abort on the dialog does nothing beyond leaving the tree cleared.
+        /// actions are disabled, the Execute button becomes Cancel, and the site tree is built by
+        /// SPBMain.GetWebs on a thread-pool thread. A cancel click discards whatever the fetch
+        /// returns. Cancel or Abort on the dialog does nothing beyond leaving the tree cleared.
         /// </summary>
         private async void LoadSigininForm()
         {
@@ -273,7 +275,6 @@
                 Cursor preCursor = Cursor.Current;
                 Cursor.Current = Cursors.WaitCursor;
                 this.treeViewSite.UseWaitCursor = true;
-                this.btnExec.Enabled = false;
                 this.menuSignin.Enabled = false;
                 this.menuInstall.Enabled = false;
                 this.menuReg.Enabled = false;
@@ -285,9 +286,13 @@
 
                 TreeNode siteLists = null;
                 // A non-null token marks an operation in progress, and MainForm_Closing asks for
-                // confirmation while it is set. The OperationCanceledException catch below handles
-                // a cancel raised through it during the fetch.
-                SPBMain.cToken = new CancellationTokenSource();
+                // confirmation while it is set. The Execute button stays enabled, relabelled as
+                // Cancel, so a click during the fetch reaches the cancel branch of btnExec_Click.
+                // A local reference is kept because the shared field can be reset before the
+                // await resumes.
+                CancellationTokenSource loadToken = new CancellationTokenSource();
+                SPBMain.cToken = loadToken;
+                this.btnExec.Text = CultureControl.GetResString("FRM_MAIN_BTN_CAN");
                 try
                 {
 
@@ -298,6 +303,10 @@
                         CultureControl.SetCulture(GlobalConnectValues.connectValues.NeutralLang);
                         siteLists = SPBMain.GetWebs();
                     });
+                    // A cancel requested while GetWebs was finishing, or one it did not observe,
+                    // still goes through the OperationCanceledException catch below, so a tree
+                    // the user asked to abandon is never shown.
+                    loadToken.Token.ThrowIfCancellationRequested();
 
                 }
                 catch (OperationCanceledException oe)
@@ -314,9 +323,12 @@
                     System.Windows.Forms.MessageBox.Show(this, ex.Message.ToString(), CultureControl.GetResString("FRM_MAIN_MSG_EXC_CAP"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     siteLists = null;
                 }
-                // The token is reset whatever the outcome, so the next Execute click starts a run
-                // instead of sending a cancel.
+                // The token is reset and the caption restored whatever the outcome, so the next
+                // Execute click starts a run instead of sending a cancel. ButtonWait may have
+                // disabled the button after a cancel request, so it is enabled again here.
                 SPBMain.cToken = null;
+                this.btnExec.Text = CultureControl.GetResString("FRM_MAIN_BTN_EXEC");
+                this.btnExec.Enabled = true;
 
                 if (siteLists != null)
                 {
@@ -345,9 +357,9 @@
 
         /// <summary>
         /// The button has two roles. While SPBMain.cToken is non-null a click only requests
-        /// cancellation and returns; the handler instance still awaiting ExecBackup restores the UI
-        /// once the task ends or throws OperationCanceledException. Otherwise it validates the
-        /// settings and starts a run.
+        /// cancellation and returns; the handler instance still awaiting ExecBackup, or
+        /// LoadSigininForm while it awaits GetWebs, restores the UI once the task ends or throws
+        /// OperationCanceledException. Otherwise it validates the settings and starts a run.
         /// </summary>
         private async void btnExec_Click(object sender, EventArgs e)
         {
